An inventory-count notification can be created for a hotel, but nothing helps to put the counts in. Calling code has to build every date range, remember to give it a count, and work out for itself which days belong together. Sending one entry per day makes messages needlessly long.

Let callers hand over a room's count for a date range, or its counts per day in any order. Adjoining dates with the same room and count should end up in one entry, including when they continue the last entry already present. Days without a count must be left out, not sent as zero. A reversed range must be rejected.

The notification tree is complete as a shape, but it gives no help with its most important content. The header comment says as much: the Inventory and InvCount lists start empty, and entries have to be added before serializing. A caller gets a root with an Inventories child and a public list, and everything after that is the caller's own work.

That work has two traps. The Inventory constructor that takes a mapping and two dates sets InvCounts to a new empty list, so a range built that way and added to the message names dates but carries no count until a second step fills it. The other trap is the grouping. Availability is probably kept per day on the calling side, while the message speaks in ranges, so each caller either writes one entry per day or writes its own grouping loop.

The grouping loop is easy to get wrong because of how the end date is written. StatusApplicationControl formats Start from dateFrom as it stands, but End from dateTo plus one day. The constructor parameters are therefore inclusive on both sides while the written End is not. Code outside this type that tries to compare ranges has to know that detail, so the joining belongs next to it.

The same detail makes joining cheap. If one range covers the 1st to the 3rd, its End is the 4th. A range that directly follows starts on the 4th, and its Start is the 4th. Both strings come from the same format, so two ranges adjoin exactly when the End of the first equals the Start of the second. I need no date parsing and no extra date properties that the serializer would have to be told to ignore.

So I put one operation at the centre: AddAvailability on Inventories, with a mapping, an inclusive range and a count. It builds a finished entry through a new four-argument Inventory constructor, which chains to the three-argument one and adds the InvCount. Then it asks the last entry in the list to join with it. If that succeeds the last entry simply ends later, and otherwise the new entry is appended.

AddAvailabilities for per-day counts is then only a loop. It sorts the days by date and passes each one on as a range of a single day. Sorting is necessary because only the last entry is ever considered for joining, and a dictionary promises no useful order. I take an IReadOnlyDictionary keyed by DateOnly instead of a plain sequence of pairs, because one day can then never arrive with two conflicting counts.

Take a room with count 5 on 1, 2 and 3 June 2025, count 2 on 4 June and count 2 on 6 June, with nothing for 5 June. Today a caller that makes one Inventory per day produces five entries, each with an empty InvCounts until it is filled separately. With the new method the result is three entries: Start 2025-06-01 and End 2025-06-04 with 5, Start 2025-06-04 and End 2025-06-05 with 2, and Start 2025-06-06 and End 2025-06-07 with 2.

The last two of those stay apart because 5 June is missing. The End of the one is 2025-06-05 and the Start of the other is 2025-06-06, so they do not adjoin. I considered treating a missing day as zero, but that would close a room on the strength of absent data. A caller that means zero can pass zero, and the doc comment says that missing days are not written.

Joining also works across calls. Adding 1 to 3 June with 5 and then 4 to 6 June with 5 for the same mapping leaves one entry from 2025-06-01 to 2025-06-07. With another mapping or another count in the second call there are two entries. I only look at the last entry and do not search the whole list, because reaching further back would make the result depend on distant entries and would still not settle overlaps. Overlapping ranges are written as they were given, in the order they were added.

The list remains public, so the last entry may be one that a caller put there by hand. Joining must not spoil it. An entry with no count, or with several, is never joined, because it cannot be compared with a single count. CountType is compared along with Count, and IsRoom along with InvCode, so an entry of a different nature is left alone as well. A hand-made entry that matches on all of these can be extended, which is right because its meaning on the days it already covered does not change.

A reversed range needs a firm answer. The existing constructor formats whatever it gets, so a range from the 4th to the 2nd gets Start on the 4th and End on the 3rd. Joined to an entry that ends on the 4th, it would pull that End back to the 3rd and silently drop a day. AddAvailability therefore throws an ArgumentException when dateTo lies before dateFrom. A single day, where both are equal, is valid and is what the per-day loop sends. I leave the constructor without this check so that existing code that builds Inventory directly sees no difference.

A dateTo of DateOnly.MaxValue still makes AddDays throw, as the comment beside it already says. In the new method this happens while the entry is being built, before the list is touched, so that call leaves the message as it was.

I offer both methods on the root too, as plain forwards to Inventories, because the root is the object a caller creates first. The helpers that do the joining are internal, since they only make sense as steps of adding. The shape of the XML stays the same: XmlSerializer looks at public properties and fields, and I add only methods and a constructor. The parameterless constructors that it relies on stay in place. OrderBy and LastOrDefault call for System.Linq.

Tests should pin the five-day example with its days supplied out of order, the two adjoining ranges from separate calls, and the same pair with a different mapping and with a different count. They should also cover an empty dictionary adding nothing, a hand-added entry with an empty InvCounts staying untouched, and a reversed range throwing while the list keeps its content. One serialized message with a joined entry would confirm that Start, End and the count come out as attributes in the usual places.

@@ -2,13 +2,16 @@
  * Builds the object tree that XmlSerializer turns into an inventory-count notification: a root
  * with timestamp, target and version, a POS/Source pair holding the username, and an Inventories
  * element for one hotel. The argument constructors pass values down the chain, from the root to
- * POS to Source and from the root to Inventories. The Inventory and InvCount lists start empty, so
- * entries must be added before serializing for the message to carry any counts. The parameterless
+ * POS to Source and from the root to Inventories. The Inventory list starts empty and can be filled
+ * through AddAvailability for one count over a date range, or AddAvailabilities for counts kept
+ * per day. Both join adjoining dates of the same room with the same count into one entry. With no
+ * entries added the message carries no counts. The parameterless
  * constructors let XmlSerializer create each type and still leave child objects and lists
  * non-null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Feratel;
@@ -56,6 +59,24 @@
         public POS POS { get; set; }
         [XmlElement]
         public Inventories Inventories { get; set; }
+
+        /// <summary>
+        /// Adds one count for every day from dateFrom to dateTo, both included, to the hotel of
+        /// this message.
+        /// </summary>
+        public void AddAvailability(string mapping, DateOnly dateFrom, DateOnly dateTo, int availability)
+        {
+            Inventories.AddAvailability(mapping, dateFrom, dateTo, availability);
+        }
+
+        /// <summary>
+        /// Adds the counts of one room, kept per day, to the hotel of this message. Days that are
+        /// missing from the dictionary are not written.
+        /// </summary>
+        public void AddAvailabilities(string mapping, IReadOnlyDictionary<DateOnly, int> availabilityPerDay)
+        {
+            Inventories.AddAvailabilities(mapping, availabilityPerDay);
+        }
     }
 
     [Serializable]
@@ -115,6 +136,44 @@
         /// </summary>
         [XmlElement]
         public List<Inventory> Inventory { get; set; }
+
+        /// <summary>
+        /// Adds one count that holds on every day from dateFrom to dateTo, both included. When the
+        /// dates directly follow the last entry, and that entry has the same mapping and count, it
+        /// is extended to cover them and no new entry is added.
+        /// </summary>
+        public void AddAvailability(string mapping, DateOnly dateFrom, DateOnly dateTo, int availability)
+        {
+            // A reversed range would be written with an End that is not after its Start, and
+            // joining it could shorten the entry before it.
+            if (dateTo < dateFrom)
+            {
+                throw new ArgumentException("dateTo must not be before dateFrom.", nameof(dateTo));
+            }
+
+            var next = new Inventory(mapping, dateFrom, dateTo, availability);
+            var last = Inventory.LastOrDefault();
+            if (last != null && last.TryJoin(next))
+            {
+                return;
+            }
+
+            Inventory.Add(next);
+        }
+
+        /// <summary>
+        /// Adds the counts of one room, kept per day in any order. Each run of consecutive days
+        /// with the same count becomes one entry. Days missing from the dictionary are not written
+        /// at all, so they end a run and are not reported as zero.
+        /// </summary>
+        public void AddAvailabilities(string mapping, IReadOnlyDictionary<DateOnly, int> availabilityPerDay)
+        {
+            // Only the last entry can be extended, so the days have to come in date order.
+            foreach (var day in availabilityPerDay.OrderBy(entry => entry.Key))
+            {
+                AddAvailability(mapping, day.Key, day.Key, day.Value);
+            }
+        }
     }
 
     [Serializable]
@@ -129,13 +188,24 @@
 
         /// <summary>
         /// The mapping string becomes the InvCode of this date range. InvCounts starts empty and
-        /// has to be filled for the range to carry a count.
+        /// has to be filled for the range to carry a count. The constructor that also takes an
+        /// availability fills it.
         /// </summary>
         public Inventory(string mapping, DateOnly dateFrom, DateOnly dateTo)
         {
             StatusApplicationControl = new StatusApplicationControl(mapping, dateFrom, dateTo);
             InvCounts = new List<InvCount>();
         }
+
+        /// <summary>
+        /// A date range that already carries its one count.
+        /// </summary>
+        public Inventory(string mapping, DateOnly dateFrom, DateOnly dateTo, int availability)
+            : this(mapping, dateFrom, dateTo)
+        {
+            InvCounts.Add(new InvCount(availability));
+        }
+
         [XmlElement]
         public StatusApplicationControl StatusApplicationControl { get; set; }
         /// <summary>
@@ -145,6 +215,28 @@
         [XmlArray]
         [XmlArrayItem(typeof(InvCount))]
         public List<InvCount> InvCounts { get; set; }
+
+        /// <summary>
+        /// Extends this entry over the dates of next when next directly follows it for the same
+        /// room with the same count. Otherwise returns false and leaves this entry as it is.
+        /// </summary>
+        internal bool TryJoin(Inventory next)
+        {
+            // An entry filled by hand may hold no count or several, and is then never joined.
+            if (InvCounts.Count != 1 || next.InvCounts.Count != 1)
+            {
+                return false;
+            }
+
+            if (!InvCounts[0].HasSameValueAs(next.InvCounts[0])
+                || !StatusApplicationControl.IsContinuedBy(next.StatusApplicationControl))
+            {
+                return false;
+            }
+
+            StatusApplicationControl.ExtendOver(next.StatusApplicationControl);
+            return true;
+        }
     }
 
     [Serializable]
@@ -164,7 +256,8 @@
             Start = dateFrom.ToString("yyyy-MM-dd");
             // End is one day past dateTo: dateFrom on the 1st and dateTo on the 3rd give Start the
             // 1st and End the 4th. A dateTo of DateOnly.MaxValue makes AddDays throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. Because End is exclusive, a range that starts on the day
+            // after dateTo has a Start equal to this End, and IsContinuedBy relies on that.
             End = dateTo.AddDays(1).ToString("yyyy-MM-dd");
         }
 
@@ -176,6 +269,25 @@
         public string InvCode { get; set; }
         [XmlAttribute]
         public string IsRoom { get; set; }
+
+        /// <summary>
+        /// True when next concerns the same room and starts on the day after the last day covered
+        /// here, with neither a gap nor an overlap.
+        /// </summary>
+        internal bool IsContinuedBy(StatusApplicationControl next)
+        {
+            return InvCode == next.InvCode
+                && IsRoom == next.IsRoom
+                && End == next.Start;
+        }
+
+        /// <summary>
+        /// Moves End to the End of next. Only meaningful after IsContinuedBy has returned true.
+        /// </summary>
+        internal void ExtendOver(StatusApplicationControl next)
+        {
+            End = next.End;
+        }
     }
 
     [Serializable]
@@ -197,5 +309,13 @@
         public string CountType { get; set; }
         [XmlAttribute]
         public string Count { get; set; }
+
+        /// <summary>
+        /// Compares the type as well, since equal numbers of different types mean different things.
+        /// </summary>
+        internal bool HasSameValueAs(InvCount other)
+        {
+            return CountType == other.CountType && Count == other.Count;
+        }
     }
 }
